In level 5 the squid follower is governed by one on/off tracking flag. Anything can switch it, and nothing checks whether the squid has actually appeared. A prop moment that ends before the squid emerges starts an invisible chase that can still catch Dory. A fall during the 5 s intro delay lets the old delayed activation bring the squid back during checkpoint recovery. Hits taken while the squid is hidden or paused move it closer anyway. The squid should have a clear life cycle, and only a squid that is really chasing should move, be pushed, or catch Dory.

Today the squid's behaviour hangs off a single private bool, `_followerShouldTrackDory`. Update returns early when it is false and otherwise adds `m_followerContinualXAdjustment*Time.deltaTime` to `m_squid.m_offset.x`. It clamps the offset at `m_minFollowerX` and calls `DoryFellOffScreenEdgeHandler` once it reaches `m_maxFollowerX`. Four places write that bool. FollowerSetup clears it, OnPropMomentStarted clears it, OnPropMomentEnded sets it, and the delayed lambda inside FollowerIntro sets it. None of those writers knows what the others have done, so the flag can say "track" while the squid is inactive and has never emerged.

The clearest case is the mid-game prop moment. OnPropMomentEnded sets the flag to true unconditionally. If that moment plays before DorySwamPastSquid has run, the squid is still the inactive object parked by FollowerSetup, yet Update starts moving its offset. OnPropMomentStarted has just reset the offset to `m_minFollowerX`. With the defaults it climbs from -4 at 0.3 per second and reaches 18 after 22 / 0.3, about 73 s. Then Update calls `DoryFellOffScreenEdgeHandler` and Dory dies to a squid that was never shown. Hits shorten that time by 5 s each.

The second case is the intro delay. FollowerIntro schedules `LeanTween.delayedCall(5f, ...)` and nothing can cancel it or tell it that it is out of date. Suppose Dory falls off the edge 2 s after the squid emerges. SquidCaughtDory parks and hides the squid, sets the offset to -4 and waits for checkpoint recovery. Three seconds later the old lambda still fires. It reactivates the squid and sets the flag, so the squid chases during recovery. After recovery FollowerIntro schedules a second activation on top of that.

There are smaller problems of the same kind. SquidCaughtDory connects a new checkpoint-recovery handler every time it runs, so two falls before one recovery run the intro twice. It also runs when the squid has never emerged, so a fall early in the level brings the squid in after recovery without its emerge animation. DorySwamPastSquid has no guard, so a second call schedules a second intro. OnDoryHit adds `m_moveFollowerForward` whenever Dory is hit. During a prop moment that breaks the promise in OnPropMomentStarted's comment that tracking resumes from `m_minFollowerX`: one hit moves -4 to -2.5, and Update does not clamp because it is not running. Before the squid emerges, hits pile up on the starting offset.

I don't want to add yet more bools next to the existing one. I'll replace the flag with an explicit life cycle. A private enum gives the squid four states. It is Hidden until Dory first swims past it, Introducing while FollowerIntro's delay runs, Tracking once it is active, and Caught while it waits for checkpoint recovery after a catch or fall. A prop moment is orthogonal to that cycle, because it can start or end in any state, so it gets its own `_propMomentActive` bool. A read-only property combines the two: the squid is actively chasing only when the state is Tracking and no prop moment is playing. Update and OnDoryHit both ask that one question.

For stale delayed calls I considered cancelling the tween through LeanTween. The file only uses `delayedCall`, though, and I'd rather not depend on cancellation calls whose shape varies between LeanTween versions. A plain integer generation does the same job with nothing outside C#. FollowerIntro increments `_followerIntroId` and captures the new value in the lambda, and FollowerSetup increments it whenever the squid is parked. When the lambda fires it does nothing unless its captured id is still current and the state is still Introducing. A second check on state is cheap insurance in case something else moves the state without parking the squid.

FollowerSetup keeps its job of placing the squid 12 units left of the viewport edge and deactivating it. It no longer decides what the squid is doing, because its two callers mean different things. At Start the squid is Hidden, which is the field's initial value. After a catch it is Caught. SquidCaughtDory sets the state itself. It now returns early when the squid has not emerged yet or is already Caught, so a second fall before recovery neither reconnects the recovery handler nor reruns the intro. `base.DoryFellOffScreenEdgeHandler()` still runs first in the override, so Dory's death itself is unchanged. Only the squid's part is skipped.

DorySwamPastSquid gets a `_squidHasEmerged` guard so the emerge trigger, vocalization, scared layer and intro happen once. After a catch, checkpoint recovery is what brings the squid back. If a checkpoint probably lies before the squid's trigger, swimming past it again will not replay the emerge. That seems right, because recovery has already reintroduced it. A fall before the first emergence leaves `_squidHasEmerged` false, so the real emergence still happens when Dory reaches the squid.

OnPropMomentStarted and OnPropMomentEnded now only flip `_propMomentActive`, and the start still resets the offset to `m_minFollowerX`. If the intro delay finishes during a prop moment, the lambda makes the squid active and Tracking. Update still waits for the moment to end, and then the squid resumes from `m_minFollowerX` as the comment says. If the squid is Hidden or Caught when the moment ends, nothing starts moving. I leave OnDorySpeedBoost alone. Pushing the offset back to the minimum cannot harm anyone, and narrowing it would change boost behaviour that the task does not touch.

The catch branch in Update no longer relies on the fell-off handler clearing a flag. It relies on SquidCaughtDory moving the state to Caught, so I rewrite the comment there to say that. The file header describes the flag by name and says every catch or fall hides the squid, so it needs the same correction. The doc comment on the old field goes away with the field. CheckpointRecoveryCompleteHandler keeps calling FollowerIntro and then setting the offset to 0. FollowerIntro now puts the state into Introducing, so its comment about the 5 s delay stays true.

Two worked examples under the new code. A prop moment that starts and ends before the squid emerges leaves the state Hidden, so Update returns every frame and the offset sits at -4 until Dory swims past. A hit during the moment leaves it at -4 instead of -2.5. A fall 2 s after emergence makes SquidCaughtDory set Caught, and FollowerSetup bumps the intro id. When the old lambda fires 3 s later its id no longer matches, so it returns. After recovery, one fresh intro activates the squid at offset 0 five seconds later.

Nothing public changes. `m_squid`, `m_midGamePropMoment`, the tuning fields, DorySwamPastSquid, SquidCaughtDory, DoryFellOffScreenEdgeHandler and PlayPropOutro keep their names and signatures. Test setup that assigns the squid and the prop moment still works. Only private members are replaced, and the new enum is nested and private.

A test should pin down several things. Ending a prop moment before DorySwamPastSquid leaves the offset still over many Update frames. A fall inside the 5 s window does not reactivate the squid when the first delayed call fires. Two falls before one recovery produce a single intro. Hits are ignored unless the squid is tracking. Calling DorySwamPastSquid twice sets the Emerge trigger once. And in the normal path, emergence, five seconds, then steady progress toward `m_maxFollowerX` ends in exactly one catch.

@@ -1,10 +1,11 @@
 /*
  * Runs level 5 as a scroller in which a squid follower chases Dory by its horizontal offset. The
  * squid is parked off-screen and hidden at Start. Dory's first touch after the entrance reveals
- * its eyes. DorySwamPastSquid makes it emerge, plays a vocalization, makes Dory scared and runs
- * FollowerIntro, which activates it after 5 s. Update moves the offset only while
- * _followerShouldTrackDory is set. A catch or a fall off the edge kills Dory and hides the squid
- * until checkpoint recovery reruns the intro.
+ * its eyes. DorySwamPastSquid makes it emerge once, plays a vocalization, makes Dory scared and
+ * runs FollowerIntro, which activates it after 5 s. Update moves the offset only while the squid
+ * is tracking and no prop moment is playing. A catch or a fall off the edge kills Dory; once the
+ * squid has emerged it is also hidden until checkpoint recovery reruns the intro, and any intro
+ * still waiting on its delay is dropped.
  */
 using UnityEngine;
 using Bombe;
@@ -22,10 +23,29 @@
   public float m_moveFollowerForward = 1.5f;
   public float m_moveFollowerBackward = 0.6f;
   /// <summary>
-  /// This gates Update: it is false after setup, during prop moments, and until FollowerIntro's
-  /// delay has passed.
+  /// Where the squid is in its life cycle. Update moves the offset only in Tracking, and only while
+  /// no prop moment is playing.
   /// </summary>
-  private bool _followerShouldTrackDory;
+  private enum FollowerState
+  {
+    Hidden,       // Parked off-screen until Dory swims past it for the first time.
+    Introducing,  // FollowerIntro's delay is running.
+    Tracking,     // Active and closing in on Dory.
+    Caught        // Parked after a catch or fall, waiting for checkpoint recovery.
+  }
+  private FollowerState _followerState = FollowerState.Hidden;
+  private bool _squidHasEmerged;
+  private bool _propMomentActive;
+  /// <summary>
+  /// Bumped whenever the squid is parked or a new intro starts, so a delayed activation from an
+  /// older intro can tell it is stale and do nothing.
+  /// </summary>
+  private int _followerIntroId;
+
+  private bool FollowerIsTracking
+  {
+    get { return _followerState == FollowerState.Tracking && !_propMomentActive; }
+  }
   public Animator m_squidContainerAni;
 
   public PropMoment m_midGamePropMoment;
@@ -54,26 +74,28 @@
 
   void OnPropMomentStarted()
   {
-    _followerShouldTrackDory = false;
+    _propMomentActive = true;
     // The offset is reset to m_minFollowerX, so tracking resumes from there once the moment ends.
     m_squid.m_offset.x = m_minFollowerX;
   }
 
   void OnPropMomentEnded()
   {
-    _followerShouldTrackDory = true;
+    // Tracking resumes only if the squid is in Tracking; a hidden or caught squid stays put.
+    _propMomentActive = false;
   }
 
   void FollowerSetup()
   {
     // The squid is parked 12 world units left of the viewport's left edge at its own depth, then
-    // deactivated with tracking stopped.
+    // deactivated. The caller decides which state it is parked in.
     Vector3 followerPosition = m_squid.m_camera.ViewportToWorldPoint(new Vector3(0f, 0.5f, m_squid.m_offset.z));
     followerPosition.x += -12;
     m_squid.transform.position = followerPosition;
 
     m_squid.gameObject.SetActive(false);
-    _followerShouldTrackDory = false;
+    // Parking the squid invalidates any intro whose delay is still running.
+    _followerIntroId++;
   }
 
   void FollowerIntro()
@@ -81,12 +103,19 @@
     Debug.Log("LevelManager_5::FollowerIntro() ");
     // The component is enabled at once, but the GameObject stays inactive until the delayed call.
     m_squid.enabled = true;
+    _followerState = FollowerState.Introducing;
+    int introId = ++_followerIntroId;
 
     // Delay Start for Animator
     LeanTween.delayedCall(5f, ()=>
     {
+    	// A catch, fall or newer intro since this call was scheduled makes it stale.
+    	if(introId != _followerIntroId || _followerState != FollowerState.Introducing)
+    	{
+    		return;
+    	}
     	m_squid.gameObject.SetActive(true);
-    	_followerShouldTrackDory = true;
+    	_followerState = FollowerState.Tracking;
     });
   }
 
@@ -103,6 +132,12 @@
 
   public void DorySwamPastSquid()
   {
+    // The squid emerges only once; after a catch, checkpoint recovery brings it back instead.
+    if(_squidHasEmerged)
+    {
+      return;
+    }
+    _squidHasEmerged = true;
     m_squidContainerAni.SetTrigger("Emerge");
     Fabric.EventManager.Instance.PostEvent("SFX/Squid/Vocalizations", m_squid.transform.parent.gameObject);
     // Sets Dory's "Scared" animator layer to full weight.
@@ -113,7 +148,7 @@
   protected override void Update()
   {
     base.Update();
-    if(_followerShouldTrackDory == false)
+    if(!FollowerIsTracking)
     {
       return;
     }
@@ -127,8 +162,8 @@
     // If the Follower is too close, Dory is caught
     else if(m_squid.m_offset.x >= m_maxFollowerX)
     {
-      // The fell-off handler also runs SquidCaughtDory, which turns tracking off, so this branch
-      // does not repeat on the following frames.
+      // The fell-off handler also runs SquidCaughtDory, which moves the squid to Caught, so this
+      // branch does not repeat on the following frames.
       DoryFellOffScreenEdgeHandler();
     }
   }
@@ -141,6 +176,13 @@
 
   public void SquidCaughtDory()
   {
+    // Before the squid has emerged there is nothing to hide or bring back, and once it is caught
+    // the first catch is already waiting for checkpoint recovery.
+    if(!_squidHasEmerged || _followerState == FollowerState.Caught)
+    {
+      return;
+    }
+    _followerState = FollowerState.Caught;
     Singleton<ScrollingCameraManager>.Instance.checkpointRecoveryCompleteSignal.Connect(CheckpointRecoveryCompleteHandler).Once();
     FollowerSetup();
     m_squid.m_offset.x = m_minFollowerX;
@@ -157,6 +199,12 @@
 
   void OnDoryHit()
   {
+  	// Hits only push a squid that is actively chasing; otherwise they would pile up on a hidden
+  	// or paused squid and shorten the chase before it starts.
+  	if(!FollowerIsTracking)
+  	{
+  		return;
+  	}
   	m_squid.m_offset.x += m_moveFollowerForward;
   }
 
